The status check on the repair query page does not work well for a selection of several bills. Its rows do not say which bill they belong to, bills without a match vanish silently, and a string with no usable id makes the query fail. CheckStatus should identify the bill on each row and give an empty result when there is nothing to look up. The page also needs a web method, CheckStatusSummary, taking the same id string and answering in one row: how many distinct bills were asked for and found, which are missing, and whether the found ones share state, repair mode and handling business type, with the shared values.

CheckStatus takes a loose id string, splits it on brackets, commas, spaces and quotes, keeps the tokens that parse as integers, and puts them into the IN list of one SELECT. The SELECT returns State, repairmode and DealBTypeID from wx_Bill_JieJian joined to BillIndex. For a single bill that is a complete answer, because the caller knows which bill it asked about. For several bills it is not.

The first gap is identity. BillNumberId is used in the join and in the WHERE clause, but it is not selected. If a page sends "12,7" and gets two rows back, nothing in them says which is 12 and which is 7. The statement has no ORDER BY either, so pairing rows with ids by position is a guess. Adding the bill number to the select list closes that gap.

The second gap is absence. The inner join only yields bills that exist in both tables. For "12,7,30", where 30 has no match, the caller gets two rows and no sign that a third bill was asked about. It can count rows against its own ids, but without the bill number it still cannot tell which one is missing.

The third gap is the empty selection. A null string, an empty string, or something like "('x')" leaves idList empty, and string.Join then produces an empty string. The statement ends in "in ()", which SQL Server rejects as a syntax error. An empty selection is a normal state for a page with tickable rows, so it deserves an ordinary empty answer.

For the empty case I consider returning a new, empty DataTable before any query runs. That table would have no columns, or columns whose types I would have to guess, since the schema types do not appear in this code. Sending NULL as the only list member is better: "in (NULL)" is valid, matches no row, and lets the database describe the columns itself. The price is one cheap round trip, and every answer keeps the same shape.

The new question, whether a selection is uniform, belongs on the server next to the status query. Changing CheckStatus to return one summary row would break whoever reads its rows today, so the summary becomes a separate web method, CheckStatusSummary, with the same two attributes. Both methods go through ParseBillIds and LoadBillStatus, so they cannot disagree about what counts as an id or a match. CheckStatus keeps its name, signature and three existing columns, with BillNumberId placed after them in case a caller reads columns by position.

For the summary's return type I stay with DataTable. CheckStatus already returns one from a web method, so the framework evidently handles it, and a one-row table suits a fixed set of named values. RequestedCount, FoundCount and MissingIds come first. Then each column in StatusColumns contributes two entries: the shared value under its own name, and a flag with the suffix Same. The value column takes its DataType from the status table, so I do not have to assume that State is an integer or that DealBTypeID is a string.

The flag has to exist separately from the value. A null repairmode shared by every found bill and a repairmode that differs between bills would both leave the value column as DBNull. With repairmodeSame beside it, the first case reads true and the second false. HasOneValue compares boxed values with Equals, which works for numbers and strings alike, and DBNull.Value equals itself, so a column that is null throughout counts as uniform.

When no bill is found at all, the flags are false. One could argue that an empty set is trivially uniform, but a page using the flag to decide whether a batch action can go ahead would then proceed with nothing. Missing bills do not turn a flag false, because the flags describe only the bills that were found. The caller reads MissingIds or compares the two counts for the rest. I state this in the method's comment, since it is the point most easily misread.

Repeats need care once I count. Today "12,12,7" becomes "in (12,12,7)", and the duplicate is harmless because IN ignores it. In a summary it would report three requested bills when there are only two. ParseBillIds therefore keeps the first occurrence of each id, and the list sent becomes "12,7", which selects the same bills. The Contains check is linear, but a selection ticked on a page is probably small enough for that not to matter. FoundCount is the number of distinct ids minus the missing ones, not the number of rows, so it stays right even if the join ever yields two rows for one bill.

Concrete inputs show the difference. With "('12','x', 7)" the present lines query "in (12,7)" and return rows of three columns; the new lines send the same list and return the same rows with BillNumberId as a fourth column. With "" the present lines send "in ()" and fail, while the new lines send "in (NULL)" and return no rows. For "12,7,30", if 12 and 7 both have State 1 but different repair modes and 30 has no match, CheckStatusSummary gives RequestedCount 3, FoundCount 2, MissingIds "30", State 1 with StateSame true, and a null repairmode with repairmodeSame false.

Converting BillNumberId with Convert.ToInt32 is safe because a returned row matched one of the ids in the list, and those are all ints. It also copes if the column turns out to be a wider numeric type. Tokens that do not parse are still skipped, as now, and they count in neither RequestedCount nor MissingIds. Joining a list of int rather than strings uses the generic string.Join overload, which arrived in the same framework version as the IEnumerable<string> one already in use here.

A test should pin down that CheckStatus keeps its three columns in order and adds the bill number, and that null, empty and token-only strings give zero rows with all four columns. For the summary it should cover a uniform selection, a mixed one, a column that is null throughout, a repeated id, a partly missing selection and one where nothing is found. What still has to be checked is whether any page script iterates over every column of the CheckStatus result, because it would now meet one more; reading by name is unaffected.

@@ -3,7 +3,8 @@
  * the operator ID and fetches pages through the Web_QueryWxJJ procedure. It also fills context
  * with dates, repair option lists and permission flags. The web methods delete a fault description
  * by id, search repair receipts through a stored procedure for a set of ids, and read state,
- * repair mode and handling business type for bills listed in a loose id string.
+ * repair mode and handling business type for bills listed in a loose id string, either as one row
+ * per bill or condensed into a single summary row for the whole selection.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -18,6 +19,9 @@
     [NeedLogin]
     public class WxJJQueryBaseService : PageService
     {
+        // Columns of the status query that CheckStatusSummary compares across the selected bills.
+        private static readonly string[] StatusColumns = new string[] { "State", "repairmode", "DealBTypeID" };
+
         override public void Initialize()
         {
             base.Initialize();
@@ -97,23 +101,103 @@
         [NeedSyncProxy]
         public DataTable CheckStatus(string ids)
         {
-            List<string> idList = new List<string>();
-            // Keeps only tokens that parse as integers, so only digits and commas reach the SQL
-            // text; for example "('12','x', 7)" splits into 12, x and 7 and becomes "12,7". A null
-            // ids is treated as empty.
+            return LoadBillStatus(ParseBillIds(ids));
+        }
+
+        /// <summary>
+        /// Reads the distinct bill numbers out of a loose id string, in the order they are listed.
+        /// </summary>
+        private static List<int> ParseBillIds(string ids)
+        {
+            List<int> idList = new List<int>();
+            // Keeps only tokens that parse as integers, so no other text from the caller reaches
+            // the SQL; for example "('12','x', 7)" splits into 12, x and 7 and gives 12 and 7. A
+            // null ids is treated as empty.
             foreach (string part in (ids ?? string.Empty).Split(new char[] { '(', ')', ',', ' ', '\'' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int id;
-                if (int.TryParse(part, out id))
-                    idList.Add(id.ToString());
-            }
+                // A bill listed twice is still one bill.
+                if (int.TryParse(part, out id) && !idList.Contains(id))
+                    idList.Add(id);
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// Runs the status query for the given bills. Bills without a match have no row.
+        /// </summary>
+        private static DataTable LoadBillStatus(List<int> idList)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // Returns one row per matching bill, joining to BillIndex to add the handling
                 // business type.
-                return dbHelper.ExecuteSQL(string.Format("SELECT a.State,a.repairmode,b.DealBTypeID FROM wx_Bill_JieJian a INNER JOIN dbo.BillIndex b ON a.BillNumberId = b.BillNumberId WHERE a.BillNumberId in ({0})", string.Join(",", idList)));
-
-            }
+                // NULL matches no bill, so an empty selection gives an empty table that still has
+                // all its columns.
+                string idText = idList.Count > 0 ? string.Join(",", idList) : "NULL";
+                return dbHelper.ExecuteSQL(string.Format("SELECT a.State,a.repairmode,b.DealBTypeID,a.BillNumberId FROM wx_Bill_JieJian a INNER JOIN dbo.BillIndex b ON a.BillNumberId = b.BillNumberId WHERE a.BillNumberId in ({0})", idText));
+            }
+        }
+        #endregion
+
+        #region 状态汇总
+        /// <summary>
+        /// Condenses the status of all listed bills into one row: RequestedCount, FoundCount and
+        /// MissingIds, then for each status column the shared value and a flag named after the
+        /// column with the suffix Same. The flags describe only the bills that were found, and are
+        /// false when none was; the value is null when the bills differ.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public DataTable CheckStatusSummary(string ids)
+        {
+            List<int> idList = ParseBillIds(ids);
+            DataTable status = LoadBillStatus(idList);
+
+            List<int> missing = new List<int>(idList);
+            foreach (DataRow row in status.Rows)
+                missing.Remove(Convert.ToInt32(row["BillNumberId"]));
+
+            DataTable summary = new DataTable("StatusSummary");
+            summary.Columns.Add("RequestedCount", typeof(int));
+            summary.Columns.Add("FoundCount", typeof(int));
+            summary.Columns.Add("MissingIds", typeof(string));
+            foreach (string column in StatusColumns)
+            {
+                summary.Columns.Add(column, status.Columns[column].DataType);
+                summary.Columns.Add(column + "Same", typeof(bool));
+            }
+
+            DataRow result = summary.NewRow();
+            result["RequestedCount"] = idList.Count;
+            result["FoundCount"] = idList.Count - missing.Count;
+            result["MissingIds"] = string.Join(",", missing);
+            foreach (string column in StatusColumns)
+            {
+                bool same = HasOneValue(status, column);
+                result[column] = same ? status.Rows[0][column] : DBNull.Value;
+                result[column + "Same"] = same;
+            }
+            summary.Rows.Add(result);
+            return summary;
+        }
+
+        /// <summary>
+        /// True when the table has rows and all of them hold the same value in the column. Nulls
+        /// count as equal to each other.
+        /// </summary>
+        private static bool HasOneValue(DataTable table, string column)
+        {
+            if (table.Rows.Count == 0)
+                return false;
+
+            object first = table.Rows[0][column];
+            foreach (DataRow row in table.Rows)
+            {
+                if (!first.Equals(row[column]))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
